Callbacks handed to ExtendVuforia can never be taken back. Once a screen has registered for the started, initialized, pause, trackables-updated or init-error event, its delegate keeps being called for as long as the Vuforia behaviour lives, even after the screen has closed.

Each of the five register calls should get a matching unregister call that takes the same delegate. After it, that delegate must not be called again, even if no Vuforia behaviour exists at that moment. A delegate registered twice is withdrawn one registration at a time, and unregistering an unknown one does nothing. Existing register calls keep working as they do today.

The five register helpers all have the same shape. Each takes a VoidDelegate or a BoolDelegate, wraps it in an anonymous delegate and passes that wrapper to VuforiaBehaviour.Instance. The wrapper checks action for null when it fires and then calls it. Nothing keeps a reference to the wrapper, so once the helper returns, only Vuforia holds it.

That is the cause of the problem. A caller holds its own delegate, but Vuforia has never seen that delegate, only an object created inside the helper. Even a caller willing to go straight to Vuforia has nothing it could name for removal. The null check does not help either, because action is a captured parameter and no outside code can set it to null afterwards.

The trackables-updated and pause events make this matter most, since they can fire many times during a session. A panel that registers on opening and closes later is still called, and if it registers again on the next opening it is called twice per event. Scripts reach these helpers through a binding class, so a script function that should be finished is probably kept alive in the same way.

The obvious route is to remember each wrapper and pass it to Vuforia's own removal methods. I decide against it for two reasons. Removal would need the behaviour the wrapper was registered on, and the likeliest time to unregister is during teardown, when VuforiaBehaviour.Instance may already be null or be a different object. The wrappers also do not share one delegate type: the pause wrapper takes a bool, so the bookkeeping would have to be written several times over.

Instead, the wrapper reads its target from a small entry object that stays reachable from this class. Registering creates the entry and puts it in the list for that event, and the wrapper captures the entry in place of the action. Unregistering finds the entry by its delegate, clears the reference and drops it from the list. A wrapper whose entry is cleared finds null and does nothing, so no Vuforia object is needed to silence it.

The cost is that an emptied wrapper stays attached to the behaviour until that behaviour goes away. It holds only the entry, no longer the caller's delegate or whatever that delegate keeps alive, so I accept this. A caller that registers and unregisters thousands of times on one behaviour would build up idle wrappers, but opening and closing screens should not come near that.

Take a delegate A registered twice for the started event. Today two wrappers exist, A runs twice when Vuforia starts, and no call can reduce that. With the new lines the started list holds two entries for A. One unregister call clears the later one and A runs once; a second call empties the list and A does not run; a third finds index -1 and changes nothing. Removing the most recent match follows what the language does with the minus-equals operator on events.

For the pause event, take a BoolDelegate B that is registered and then withdrawn before the application pauses with flag true. Today B receives true regardless. Under the new lines the wrapper reads entry.Action, gets null and skips the call. If B is never withdrawn, it still receives true exactly as before, since the flag is passed straight through.

A static list brings a danger the present code does not have. Today a wrapper can be collected together with its behaviour, whereas a list in a static class would hold every delegate that was never withdrawn for the life of the program. So each entry also records the behaviour it was registered on, and each registration first drops the entries in that list whose behaviour has been destroyed. The owner field is typed as UnityEngine.Object on purpose, because that type's equality operator treats a destroyed object as null.

Order matters inside the helpers. The entry goes into the list before the wrapper is handed over, because Vuforia may probably call a started callback at once if it has already started. An action that withdraws itself on its first call then finds its entry. It also means that a callback withdrawn by another one while the same event is being delivered is skipped if its turn has not come yet, which is what a closing screen would expect.

The behaviour for odd inputs has to stay put. Registering null is harmless today, and it remains so: the entry is created, left out of the list, and its wrapper finds nothing to call. The pause helper has a comment saying that it does not check the instance for null, and I leave that alone. With no behaviour the entry is not listed, and the call on the null instance then fails as it does now, leaving no stale entry behind.

Matching relies on delegate equality, which compares target and method. Two delegates made from the same method on the same object therefore match, and C# callers need not keep the very same instance. For script callers it still has to be checked whether the binding layer gives equal delegates for the same function when it converts it twice. The new methods will also need entries in that binding before scripts can call them. Both belong outside this class.

The signatures of the register methods do not change, so the binding calls that pass arg0 still compile and do the same work. The comment at the top of the file does need attention, since it says that camera direction is the only state kept here, and that stops being true once the callback lists exist. The note about when action is checked for null also moves, because the check now lives with the shared invocation.

A test should register a delegate for each event, fire it, withdraw it and fire again, expecting one call in total. It should cover the double registration with a single withdrawal, a withdrawal from inside the callback itself, and withdrawal after the behaviour has been destroyed. It should also check that the same delegate registered for two events and withdrawn from one still runs for the other, since separate lists are what guarantee that.

@@ -1,8 +1,9 @@
 /*
  * Static helpers over the Vuforia API for the rest of the program. They switch between the front
  * and back cameras, stop, start or briefly restart the object tracker, load and clear datasets,
- * prepare trackable GameObjects and register callbacks. Camera direction is the only state kept
- * here, and all tracker and dataset calls go through TrackerManager.
+ * prepare trackable GameObjects and register or unregister callbacks. Camera direction and the
+ * lists of registered callbacks are the only state kept here, and all tracker and dataset calls go
+ * through TrackerManager.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,22 @@
 	/// switches to the front camera.
 	/// </summary>
 	private static CameraDevice.CameraDirection currentVofuriaCamera = CameraDevice.CameraDirection.CAMERA_BACK;
+
+	/// <summary>
+	/// One registered callback. The wrapper given to Vuforia reads Action from here, so clearing
+	/// it silences the wrapper without needing the behaviour it was registered on.
+	/// </summary>
+	private class CallbackEntry
+	{
+		public Delegate Action;
+		public UnityEngine.Object Owner;
+	}
+
+	private static readonly List<CallbackEntry> startedCallbacks = new List<CallbackEntry>();
+	private static readonly List<CallbackEntry> initializedCallbacks = new List<CallbackEntry>();
+	private static readonly List<CallbackEntry> pauseCallbacks = new List<CallbackEntry>();
+	private static readonly List<CallbackEntry> trackablesUpdatedCallbacks = new List<CallbackEntry>();
+	private static readonly List<CallbackEntry> initErrorCallbacks = new List<CallbackEntry>();
 
 	public static void ChangeView()
 	{
@@ -66,14 +83,22 @@
 		{
 			return;
 		}
-		// action is checked for null when the callback fires, not when it is registered.
+		// The entry is listed before Vuforia gets the wrapper, so an action that is called at once
+		// can already unregister itself.
+		CallbackEntry entry = AddCallback(startedCallbacks, action);
 		VuforiaBehaviour.Instance.RegisterVuforiaStartedCallback(delegate
 		{
-			if (action != null)
-			{
-				action();
-			}
-		});
+			InvokeCallback(entry);
+		});
+	}
+
+	/// <summary>
+	/// Withdraws the latest registration of action; an unknown action is ignored. The other
+	/// Unregister methods work the same way for their own event.
+	/// </summary>
+	public static void UnregisterVuforiaStartedCallback(VoidDelegate action)
+	{
+		RemoveCallback(startedCallbacks, action);
 	}
 
 	public static void RegisterVuforiaInitializedCallback(VoidDelegate action)
@@ -82,37 +107,50 @@
 		{
 			return;
 		}
+		CallbackEntry entry = AddCallback(initializedCallbacks, action);
 		VuforiaBehaviour.Instance.RegisterVuforiaInitializedCallback(delegate
 		{
-			if (action != null)
-			{
-				action();
-			}
-		});
+			InvokeCallback(entry);
+		});
+	}
+
+	public static void UnregisterVuforiaInitializedCallback(VoidDelegate action)
+	{
+		RemoveCallback(initializedCallbacks, action);
 	}
 
 	public static void RegisterOnPauseCallback(BoolDelegate action)
 	{
 		// Unlike the started, initialized and init-error helpers, this one does not check
 		// VuforiaBehaviour.Instance for null.
+		CallbackEntry entry = AddCallback(pauseCallbacks, action);
 		VuforiaBehaviour.Instance.RegisterOnPauseCallback(delegate(bool flag)
 		{
-			if (action != null)
+			BoolDelegate current = entry.Action as BoolDelegate;
+			if (current != null)
 			{
-				action(flag);
+				current(flag);
 			}
 		});
 	}
 
+	public static void UnregisterOnPauseCallback(BoolDelegate action)
+	{
+		RemoveCallback(pauseCallbacks, action);
+	}
+
 	public static void RegisterTrackablesUpdatedCallback(VoidDelegate action)
 	{
+		CallbackEntry entry = AddCallback(trackablesUpdatedCallbacks, action);
 		VuforiaBehaviour.Instance.RegisterTrackablesUpdatedCallback(delegate
 		{
-			if (action != null)
-			{
-				action();
-			}
-		});
+			InvokeCallback(entry);
+		});
+	}
+
+	public static void UnregisterTrackablesUpdatedCallback(VoidDelegate action)
+	{
+		RemoveCallback(trackablesUpdatedCallbacks, action);
 	}
 
 	public static void RegisterVuforiaInitErrorCallback(VoidDelegate action)
@@ -121,13 +159,50 @@
 		{
 			return;
 		}
+		CallbackEntry entry = AddCallback(initErrorCallbacks, action);
 		VuforiaBehaviour.Instance.RegisterVuforiaInitErrorCallback(delegate
 		{
-			if (action != null)
-			{
-				action();
-			}
-		});
+			InvokeCallback(entry);
+		});
+	}
+
+	public static void UnregisterVuforiaInitErrorCallback(VoidDelegate action)
+	{
+		RemoveCallback(initErrorCallbacks, action);
+	}
+
+	private static CallbackEntry AddCallback(List<CallbackEntry> entries, Delegate action)
+	{
+		// Entries of destroyed behaviours are dropped, so the static lists do not keep them alive.
+		entries.RemoveAll(old => old.Owner == null);
+		CallbackEntry entry = new CallbackEntry();
+		entry.Action = action;
+		entry.Owner = VuforiaBehaviour.Instance;
+		if (action != null && entry.Owner != null)
+		{
+			entries.Add(entry);
+		}
+		return entry;
+	}
+
+	private static void RemoveCallback(List<CallbackEntry> entries, Delegate action)
+	{
+		int index = entries.FindLastIndex(entry => entry.Action == action);
+		if (index >= 0)
+		{
+			entries[index].Action = null;
+			entries.RemoveAt(index);
+		}
+	}
+
+	private static void InvokeCallback(CallbackEntry entry)
+	{
+		// Action is null if null was registered or the callback has been unregistered since.
+		VoidDelegate current = entry.Action as VoidDelegate;
+		if (current != null)
+		{
+			current();
+		}
 	}
 
 	public static void StopTrack()
